DeviceInfo has no readable one-line text for an operator. ToString prints raw manufacturer and type numbers, ignores the display strings carried beside them, and says nothing about where the device is attached, so devices in a list are hard to tell apart. Callers should be able to ask a device for GetLocationText, covering address, channel, node, sub-node, loop and polling, and for GetDisplayText, covering tag, model, manufacturer, type and location. Blank values should not appear, and a missing display string should give way to its number. ToString and the exchanged data must stay as they are.

The class carries two kinds of information about what a device is: the numeric DeviceType and ManufacturerID, and the strings DeviceType_Display and ManufacturerID_Display. The only text it builds is ToString, which uses the numbers. The comment there gives the example of manufacturer 38, tag TT101, device ID 5, a null DeviceID_FF and type 12, which yields "Manufacturer ID:38, Tag :TT101, Device ID : 5, DeviceID_FF :, DeviceType :12". That suits a trace, but not a person choosing a device: the label for the null field stays with nothing after it, and nothing says where the device sits.

A communication model holds its devices as a List<DeviceInfo>, so several of them side by side is the normal case. Two transmitters of the same make and type differ mainly by tag and position, and without a shared text each screen has to join the fields itself and decide on its own what to do with the blank ones. The device already holds everything needed, so the text belongs here.

I leave ToString alone. Its exact output is spelled out in a comment and something may log or compare it, so improving it in place would change a result that callers have today. Two new methods are safer. I also want methods and not read-only properties: the data contract only takes members marked DataMember, but a serializer that ignores those attributes could pick up a public property, while a method never becomes a key. No DataMember name changes, so the wire format is untouched.

GetLocationText is separate from GetDisplayText because a view that already has columns for tag and type may want only the position. It joins Address, Channel, Node, SubNode, Loop and Polling with a slash and skips any that are null, empty or whitespace. PollingAddress stays out on purpose: it is an int, so a value of 0 could mean address 0 or simply that nobody set it, and printing it always would put a doubtful number on devices where polling has no meaning. The string Polling does not have that ambiguity. I keep the baud rate out as well, since it is a line setting and not a place.

GetDisplayText gives tag, model from Name, manufacturer, type and then the location introduced by "at". For manufacturer and type I take the display string when it holds something and the number otherwise, so those two parts are always present. That means a freshly constructed DeviceInfo gives "Manufacturer 0, Type 0", while its location text is the empty string and the "at" part disappears. Showing the zero is honest, because the class has no marker for an unknown number and hiding it would be a guess.

Taking the device from the ToString example and giving it Channel "1" and Node "3", with no display strings and no model name, ToString still returns the same text as before and has no word on the channel or node. GetLocationText returns "Channel 1 / Node 3", and GetDisplayText returns "Tag TT101, Manufacturer 38, Type 12, at Channel 1 / Node 3". If DeviceType_Display is then set to "Pressure", the type part reads "Type Pressure" and the rest is unchanged.

Building the parts needs List<string>, hence the import of System.Collections.Generic, and one small helper holds the rule for blanks so both methods treat them alike. The summary on the display strings and the comment at the top should mention the new texts. Tests should pin the example above, the empty location, a whitespace-only node being skipped, and the fallback for each of the two display strings on its own. A check that the serialized keys are the same as today would guard the contract, and one on ToString would guard its wording.

@@ -1,8 +1,10 @@
 /*
  * Describes one field device as it is exchanged with the communication service; the DataMember
  * names fix the JSON and data-contract keys, and ToString gives a one-line summary of the
- * identifying fields.
+ * identifying fields. GetLocationText and GetDisplayText build text for an operator and are
+ * not part of the contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Communication.Models {
@@ -41,16 +43,55 @@
         [DataMember(Name = "HARTMaster")] public int HARTMaster { get; set; }
         [DataMember(Name = "muxType")] public int MuxType { get; set; }
 
+        /// <summary>
+        /// Where the device is attached, such as "Channel 1 / Node 3"; blank parts are left out.
+        /// PollingAddress is not used, because 0 may be a real address or an unset value.
+        /// </summary>
+        public string GetLocationText() {
+            var parts = new List<string>();
+            AddPart(parts, "Address", Address);
+            AddPart(parts, "Channel", Channel);
+            AddPart(parts, "Node", Node);
+            AddPart(parts, "SubNode", SubNode);
+            AddPart(parts, "Loop", Loop);
+            AddPart(parts, "Polling", Polling);
+            return string.Join(" / ", parts);
+        }
+
         
 
         #region Display
         /// <summary>
         /// These display strings sit beside the numeric DeviceType and ManufacturerID, and ToString
-        /// uses the numeric values.
+        /// uses the numeric values. GetDisplayText shows these strings and falls back to the
+        /// numbers where they are blank.
         /// </summary>
         [DataMember(Name = "deviceType_Display")] public string DeviceType_Display { get; set; }
         [DataMember(Name = "manufacturerID_Display")] public string ManufacturerID_Display { get; set; }
         #endregion
+
+        /// <summary>
+        /// One line for an operator: tag, model, manufacturer, type and location, without blanks.
+        /// </summary>
+        public string GetDisplayText() {
+            var parts = new List<string>();
+            AddPart(parts, "Tag", Tag);
+            AddPart(parts, "Model", Name);
+            AddPart(parts, "Manufacturer", DisplayOrNumber(ManufacturerID_Display, ManufacturerID));
+            AddPart(parts, "Type", DisplayOrNumber(DeviceType_Display, DeviceType));
+            AddPart(parts, "at", GetLocationText());
+            return string.Join(", ", parts);
+        }
+
+        private static string DisplayOrNumber(string display, int number) {
+            return string.IsNullOrWhiteSpace(display) ? number.ToString() : display;
+        }
+
+        private static void AddPart(List<string> parts, string label, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                parts.Add(label + " " + value);
+            }
+        }
 
         public override string ToString() {
             // A null string concatenates as empty: ManufacturerID 38, Tag "TT101", DeviceID 5,
